Loading the list options is all-or-nothing in the wrong way. If the options file lacks one entry, or one value cannot be parsed, loading stops at that point. The fields read before it take the new values, and every field after it keeps its old value, including the font. Nothing tells the caller this happened.

Each colour and each font setting should load on its own, so one bad entry costs only that entry. Callers should also be able to learn whether the whole file was applied, so a damaged settings file can be noticed and rewritten.

Today LoadOptions loads the XML document and then runs one long block of assignments. Each assignment calls `RootElement.SelectSingleNode(...)`, takes `.InnerText` and passes it to `Convert.ToInt32`, or to `Convert.ToDouble` for the font size. The whole block sits inside one try whose catch is empty. Its own comment states the result: a missing element makes SelectSingleNode return null, and the load ends there. A value that is present but is not a number ends it the same way, through a FormatException from Convert.

The outcome depends on where the damage is, not on what is damaged. Take a file whose Colors group lacks ForePartly. BackClear, ForeClear and BackPartly get the file's values. Reading ForePartly throws a NullReferenceException. ForePartly, BackFinished, ForeFinished, BackSelected, ForeSelected and the font all keep whatever the object held before. The caller gets a void method back and cannot tell that most of the settings were skipped.

The font has an extra trap. A Font/size of "abc" throws inside the argument list of the Font constructor. All eight colours were already applied, but the stored name and style are thrown away along with the bad size. A family name that is not installed makes `new FontFamily` throw an ArgumentException, so the font stays as it was. A style the family cannot render does the same.

What I want is one reader per entry. Each reader looks up its element, tries to parse it, and writes the field only when both steps succeed. If either step fails, it reports the failure and leaves the field alone. LoadOptions then calls every reader regardless of earlier failures. It collects the results into one flag, and returns that flag instead of void.

Per entry, the XML lookup goes through a small helper that returns null instead of dereferencing a missing node. Parsing uses `Int32.TryParse` and `Double.TryParse` instead of the Convert calls. The TryParse overloads without a format provider use the current culture, as `Convert.ToInt32(string)` and `Convert.ToDouble(string)` do. So a size saved as "9,75" under a comma culture still reads back under that culture, and the existing comment in SaveOptions about culture stays true.

I am deliberately not touching the stored format. SaveOptions writes the same elements and the same texts, and Version stays 2. Changing the culture handling would have been tempting, but existing files were written with the current culture, and reading them differently could change their meaning.

For the colours, one static reader takes the root, the path and the field by ref. The fields are public instance fields of the class, so passing them by ref is legal. Each of the eight lines becomes one call with the same path string as before. I combine the results with `&=`. On bool that operator does not short-circuit, so a false from an earlier reader does not skip the later ones. I will say so in a comment, because a later maintainer might be tempted to rewrite it as `&&`. The remark that FromArgb yields an unnamed colour moves into the colour reader, where FromArgb is now called.

The font is the one place where fields depend on each other, since name, size and style make a single Font. I start from the current font's family name, size and style when m_Font is not null. Then I overwrite each part that the file supplies in a usable form. An empty name is rejected. A size must parse and be greater than zero, which also rules out NaN, because NaN > 0.0 is false. The style must parse as an integer and is then cast to FontStyle flags, exactly as before.

The font is rebuilt only if at least one part came from the file and a name and a positive size are known. If nothing usable was found, m_Font is not replaced at all, not even with an equal copy. When there is no current font, a missing name or size means nothing can be built. A missing style falls back to Regular, and I document that case rather than pretend the current font supplies it. Building the font sits in its own try. A missing family, a style the family cannot render, or a size that overflows to infinity when narrowed all leave m_Font untouched and make the reader return false. The constructor call keeps the same three-argument form, so the default unit of points and the default character set are unchanged. The doc comment on m_Font gains a sentence saying that an unusable family keeps the current font.

I considered keeping void and only making the reads tolerant. That would fix the field values but still hide a damaged file from its owner. A bool return is source compatible with every existing call. The user control calls `m_Options.LoadOptions(...)` as a statement, and the test calls `loaded.LoadOptions(file)` the same way. Both still compile and ignore the result. The catch around the document load stays, and it now sets the flag to false. A missing file or malformed XML therefore behaves as before, with no field touched, and additionally returns false. The header comment needs a sentence about per-entry loading and the reported result. The old in-method comment about the load ending at a missing element becomes false and has to be rewritten.

Under the new code, the file without ForePartly loads all other seven colours and the font. ForePartly keeps its previous value and the method returns false. The file with size "abc" applies all colours and builds a font from the stored name and style with the current font's size. It returns false because one entry was not used. A complete file written by SaveOptions goes through every reader successfully and returns true. Its fields are the same values as today, so the round-trip assertions on BackPartly and BackSelected by ARGB are unaffected.

Some edge cases need care. A color element that is present but empty gives InnerText "", which TryParse rejects, so the colour is kept. Today that case throws FormatException and aborts. Whitespace around a number is accepted by NumberStyles.Integer in both the old and the new parse, so nothing changes there. A style value outside the defined flags is cast through as before. If the Font constructor then objects, that now costs only the font. Extra unknown elements are still ignored.

Tests should pin these behaviours down. A full save and load returns true and reproduces every colour and the font. Deleting one colour element from a saved file leaves that field at its previous value, loads all others, and returns false. Replacing Font/size with non-numeric text keeps the colours and the stored style and returns false. Pointing LoadOptions at a file that does not exist returns false and changes nothing.

@@ -2,7 +2,9 @@
  * Holds the list colors and font and stores them in an XML file. SaveOptions deletes any existing
  * file and writes a root element holding Version, a Colors group of eight ARGB integers and a Font
  * group with family name, size and style. LoadOptions reads the same paths back into the fields,
- * so both methods must agree on the element names.
+ * so both methods must agree on the element names. Each entry is loaded on its own: an entry that
+ * is missing or cannot be parsed keeps the field's current value, the other entries are still
+ * applied, and LoadOptions reports whether every entry was applied.
  */
 using System;
 using System.Xml;
@@ -23,7 +25,8 @@
       public Color m_ColorForeSelected;
       /// <summary>
       /// Only the family name, size and style are stored; the loaded font is built with the
-      /// constructor's default unit of points and default character set.
+      /// constructor's default unit of points and default character set. If the stored family is
+      /// not installed, or cannot be used with the stored style, the current font is kept.
       /// </summary>
       public Font m_Font;
 
@@ -116,8 +119,16 @@
          }
       }
 
-      public void LoadOptions(String filename)
-      {
+      /// <summary>
+      /// Reads the options written by SaveOptions. Each entry is read on its own: an entry that is
+      /// missing or cannot be parsed leaves its field unchanged and the remaining entries are still
+      /// read. Returns true only when the file was loaded and every entry was applied.
+      /// </summary>
+      public bool LoadOptions(String filename)
+      {
+         // Cleared by any entry that is missing or cannot be parsed
+         bool AllRead = true;
+
          try
          {
             // Load and parse the file
@@ -139,38 +150,123 @@
             RootElement = XMLDocument.DocumentElement;
 
             {
-               // Paths are relative to the root element, matching the layout SaveOptions writes. A
-               // missing element makes SelectSingleNode return null and ends the load there, so
-               // fields assigned before it keep their new values and the rest keep their old ones.
-               m_ColorBackClear = Color.FromArgb(
-                  Convert.ToInt32(RootElement.SelectSingleNode("Colors/BackClear").InnerText));
-               // FromArgb yields an unnamed color, so a saved Color.Red reloads with the same ARGB
-               // value but does not compare equal to Color.Red with ==.
-               m_ColorForeClear = Color.FromArgb(
-                  Convert.ToInt32(RootElement.SelectSingleNode("Colors/ForeClear").InnerText));
-               m_ColorBackPartly = Color.FromArgb(
-                  Convert.ToInt32(RootElement.SelectSingleNode("Colors/BackPartly").InnerText));
-               m_ColorForePartly = Color.FromArgb(
-                  Convert.ToInt32(RootElement.SelectSingleNode("Colors/ForePartly").InnerText));
-               m_ColorBackFinished = Color.FromArgb(
-                  Convert.ToInt32(RootElement.SelectSingleNode("Colors/BackFinished").InnerText));
-               m_ColorForeFinished = Color.FromArgb(
-                  Convert.ToInt32(RootElement.SelectSingleNode("Colors/ForeFinished").InnerText));
-               m_ColorBackSelected = Color.FromArgb(
-                  Convert.ToInt32(RootElement.SelectSingleNode("Colors/BackSelected").InnerText));
-               m_ColorForeSelected = Color.FromArgb(
-                  Convert.ToInt32(RootElement.SelectSingleNode("Colors/ForeSelected").InnerText));
-               // The size is parsed as a double and narrowed to float, matching the float
-               // Font.Size that was saved; the style integer is cast back to FontStyle flags.
-               m_Font = new Font(new FontFamily(RootElement.SelectSingleNode("Font/name").InnerText),
-
-               (float)Convert.ToDouble(RootElement.SelectSingleNode("Font/size").InnerText),
-                  (FontStyle)Convert.ToInt32(RootElement.SelectSingleNode("Font/style").InnerText));
+               // Paths are relative to the root element, matching the layout SaveOptions writes.
+               // Every entry is read separately: a missing or malformed entry keeps the field's
+               // current value and clears AllRead, and the entries after it are still read. The
+               // non-short-circuit &= makes sure every reader runs.
+               AllRead &= ReadColor(RootElement, "Colors/BackClear", ref m_ColorBackClear);
+               AllRead &= ReadColor(RootElement, "Colors/ForeClear", ref m_ColorForeClear);
+               AllRead &= ReadColor(RootElement, "Colors/BackPartly", ref m_ColorBackPartly);
+               AllRead &= ReadColor(RootElement, "Colors/ForePartly", ref m_ColorForePartly);
+               AllRead &= ReadColor(RootElement, "Colors/BackFinished", ref m_ColorBackFinished);
+               AllRead &= ReadColor(RootElement, "Colors/ForeFinished", ref m_ColorForeFinished);
+               AllRead &= ReadColor(RootElement, "Colors/BackSelected", ref m_ColorBackSelected);
+               AllRead &= ReadColor(RootElement, "Colors/ForeSelected", ref m_ColorForeSelected);
+               AllRead &= ReadFont(RootElement);
             }
          }
          catch(Exception exc)
          {
-         }
+            // The file is missing or is not well-formed XML; no field has been touched
+            AllRead = false;
+         }
+
+         return AllRead;
+      }
+
+      // Returns the text of the element at the path below the root, or null if there is none
+      private static String ReadText(XmlElement RootElement, String path)
+      {
+         XmlNode Node = RootElement.SelectSingleNode(path);
+
+         if (Node == null)
+            return null;
+
+         return Node.InnerText;
+      }
+
+      /// <summary>
+      /// Stores the ARGB value at the path into color and returns true; leaves color unchanged and
+      /// returns false when the element is missing or is not an integer.
+      /// </summary>
+      private static bool ReadColor(XmlElement RootElement, String path, ref Color color)
+      {
+         String Text = ReadText(RootElement, path);
+         int Argb;
+
+         // Parsed with the current culture, the same way SaveOptions wrote it
+         if ((Text == null) || !Int32.TryParse(Text, out Argb))
+            return false;
+
+         // FromArgb yields an unnamed color, so a saved Color.Red reloads with the same ARGB
+         // value but does not compare equal to Color.Red with ==.
+         color = Color.FromArgb(Argb);
+         return true;
+      }
+
+      /// <summary>
+      /// Rebuilds m_Font from the stored name, size and style. An entry that is missing or
+      /// malformed is taken from the current font instead (a style with no current font becomes
+      /// Regular). If no entry is usable, the name or size cannot be resolved, or the font cannot
+      /// be created, m_Font is left as it is. Returns true only when all three entries were used
+      /// and the font was created.
+      /// </summary>
+      private bool ReadFont(XmlElement RootElement)
+      {
+         String Name = ReadText(RootElement, "Font/name");
+         String SizeText = ReadText(RootElement, "Font/size");
+         String StyleText = ReadText(RootElement, "Font/style");
+         bool AllRead = true;
+         bool AnyRead = false;
+         double Size;
+         int Style;
+
+         // Start from the current font so that one bad entry loses only that entry
+         String NewName = (m_Font != null) ? m_Font.FontFamily.Name : null;
+         float NewSize = (m_Font != null) ? m_Font.Size : 0.0f;
+         FontStyle NewStyle = (m_Font != null) ? m_Font.Style : FontStyle.Regular;
+
+         if ((Name != null) && (Name.Length > 0))
+         {
+            NewName = Name;
+            AnyRead = true;
+         }
+         else
+            AllRead = false;
+
+         // The size is parsed as a double and narrowed to float, matching the float Font.Size
+         // that was saved; zero, negative and NaN sizes are rejected.
+         if ((SizeText != null) && Double.TryParse(SizeText, out Size) && (Size > 0.0))
+         {
+            NewSize = (float)Size;
+            AnyRead = true;
+         }
+         else
+            AllRead = false;
+
+         // The style integer is cast back to FontStyle flags
+         if ((StyleText != null) && Int32.TryParse(StyleText, out Style))
+         {
+            NewStyle = (FontStyle)Style;
+            AnyRead = true;
+         }
+         else
+            AllRead = false;
+
+         if (!AnyRead || (NewName == null) || (NewSize <= 0.0f))
+            return false;
+
+         try
+         {
+            // Throws when the family is not installed or does not support the style
+            m_Font = new Font(new FontFamily(NewName), NewSize, NewStyle);
+         }
+         catch(Exception exc)
+         {
+            return false;
+         }
+
+         return AllRead;
       }
    }
 }
